When an income or cash expense bill is paid through several accounts, the bill header carries only a placeholder account id and an empty account name, so anyone reading the header cannot tell which accounts were used. The header should name those accounts, each distinct name once and in the order the pay rows arrive, separated by commas. Single-account bills and the placeholder id must stay as they are.

Both InComeBill and CashExpenseBill choose the header account from BillPayDataList. With exactly one pay row, tempAid and tempAName come from that row. With more than one, tempAid becomes -9999 and tempAName is never assigned, so it keeps its empty starting value. The id has no single right answer in that case, and the existing remark beside it says any value will do. The name is different: every pay row already carries an ATypeName, and the branch simply ignores it. Cash expense suffers most, because its header has no multi-account flag either, which leaves -9999 as the only hint.

I want the multi-account branch in each method to fill tempAName from the pay rows. The rule is identical in both, so I put it in one small private static helper, JoinPayAccountNames, rather than writing the same loop twice and letting the copies drift. It takes an IEnumerable of BillPayDataList, which is all a foreach needs. I considered using only the first row's name, but that would make a split payment look like a single-account one, which is worse than a blank. I also leave -9999 alone, since the services probably treat it as the sign of several accounts.

Take two pay rows, AID 5 named "Cash" and AID 7 named "Bank". Today the header gets id -9999 and an empty name; with the change it gets -9999 and "Cash,Bank". If both rows are named "Cash", as can happen when one account is split over two rows, the result is "Cash" rather than "Cash,Cash". A single row named "Cash" still goes through the first branch and gives its own id and name exactly as before.

Rows with a null, empty or whitespace name are skipped, so there are no stray commas. If none of the rows has a name, the join yields an empty string, which is what the header holds now. Order follows the pay rows, and names are compared exactly, so two spellings of one account both appear. One thing still has to be checked: many accounts can make the text long, and the stored name field probably has a length limit. I do not truncate here, because any limit I picked would be a guess.

The public signatures stay put, so SubmitBillOfMoneyAndPass and the red-word and gathering path keep calling these methods as they do now. The comment in InComeBill that says the name is left empty becomes false and needs rewording, and the one in CashExpenseBill should mention the names too. A test should pin down, for each method, the two-name case with id -9999, the repeated name, a blank name among filled ones, and the unchanged single-row result.

@@ -362,9 +362,9 @@
 
                 bool isMultAType = false;// 是否多往来单位
                 // One pay row gives its AID and name to the header. Two or more set AID to -9999,
-                // leave the name empty and set IfMulAccount, so the amounts per account travel
-                // only in MultAType. For example, pay rows with AIDs 5 and 7 give header AID -9999
-                // and IfMulAccount true.
+                // join the account names and set IfMulAccount, so the amounts per account travel
+                // only in MultAType. For example, pay rows with AIDs 5 and 7 give header AID -9999,
+                // both names separated by a comma, and IfMulAccount true.
                 if (model.BillPayDataList != null && model.BillPayDataList.Count > 0)
                 {
                     if (model.BillPayDataList.Count.Equals(1))
@@ -375,6 +375,7 @@
                     else
                     {
                         tempAid = -9999; //大于1的情况可以随便的一个值
+                        tempAName = JoinPayAccountNames(model.BillPayDataList);
                         isMultAType = true;
                     }
                 }
@@ -539,6 +540,24 @@
 
 
         /// <summary>
+        /// Joins the account names of several pay rows with commas for the bill header. Names keep
+        /// the order of the rows, repeated names appear once and blank names are skipped.
+        /// </summary>
+        private static string JoinPayAccountNames(IEnumerable<BillPayDataList> payRows)
+        {
+            List<string> names = new List<string>();
+            foreach (BillPayDataList pay in payRows)
+            {
+                if (!string.IsNullOrWhiteSpace(pay.ATypeName) && !names.Contains(pay.ATypeName))
+                {
+                    names.Add(pay.ATypeName);
+                }
+            }
+            return string.Join(",", names);
+        }
+
+
+        /// <summary>
         /// Builds a CashExpenseBillInput with no settle style, BID or DealBID, takes the header
         /// account from the pay rows, then saves or passes it and audits on success, keeping
         /// outcomes in _BillResultOutput as PaymentBill does.
@@ -563,8 +582,8 @@
                 int tempAid = 0;
                 string tempAName = string.Empty;
 
-                // Same single-account rule as InComeBill: one pay row supplies AID and name, and
-                // several set AID to -9999. This header has no multi-account flag.
+                // Same account rule as InComeBill: one pay row supplies AID and name, and several
+                // set AID to -9999 and join their names. This header has no multi-account flag.
                 if (model.BillPayDataList != null && model.BillPayDataList.Count > 0)
                 {
                     if (model.BillPayDataList.Count.Equals(1))
@@ -575,6 +594,7 @@
                     else
                     {
                         tempAid = -9999; //大于1的情况可以随便的一个值
+                        tempAName = JoinPayAccountNames(model.BillPayDataList);
                     }
                 }
 
